Reminder texts for returning lives and for players who stay away can only be fixed sentences. A lives reminder cannot say how many lives are back or still missing, and a come-back reminder cannot say how many days have passed, so every one reads as generic. Let the texts in the notification library contain {livesRestored} and {livesMissing} for lives reminders and {daysAway} for retention reminders, shown to the player as numbers. The lives numbers must be right for the moment the reminder appears, even when its time has been shifted. Texts without these placeholders must read exactly as today.

Both kinds of reminder draw a random entry from the library and hand its shortMessage, title and message straight to Add. Nothing between the draw and the buffer looks at the wording, so whatever the content author typed is what the player reads. If an author writes "Lives back: {livesRestored}" today, the player sees the braces and the word inside them.

That is a waste, because the code already knows the interesting facts when it builds each reminder. The lives loop runs once per missing life and knows when the first one arrives and how far apart the rest are. The retention loop knows which day it is planning for. The need is only to let those numbers reach the text.

The obvious shortcut for lives is to use the loop index: reminder i announces life i + 1. At the planned offsets that is correct. But Add passes the interval to MissNightTime by reference, and the comment there says the value gets adjusted. A reminder planned for one moment may be displayed at another, probably to keep it out of the night, and several more lives can return in between. A number fixed before that adjustment can be wrong on screen.

So the text has to be completed after MissNightTime has run. I give Add one more argument, a function that takes a text and the final number of seconds and returns the finished text. Add applies it to the notify bar text, the title and the description right after the adjustment. Each group supplies its own rule, and Add needs no knowledge of lives or days.

An alternative is to call MissNightTime in the two creation methods and build the text there. I prefer not to: the log line in Add deliberately reports the time before the adjustment, and its comment says so. Moving the call would change what is logged and would put the same step in two places. Filling inside Add leaves the log and the ids as they are.

For the numbers, I count lives from the final time. If the reminder is shown before the first life arrives, none are back. Otherwise one is back, plus one for every full respawnTime since then, capped at the number missing when the game was paused. The missing count is the remainder, so the two always add up to the value from CountToFull.

Take a next life in 300 seconds, a respawnTime of 1800 and three missing lives, with the text "Lives back: {livesRestored}, still missing: {livesMissing}". The offsets are 300, 2100 and 3900. Today all three reminders show that sentence with its braces. Afterwards they show 1 and 2, then 2 and 1, then 3 and 0, as long as the times are not moved.

Now suppose the first of those is moved from 300 to 4000 seconds. The calculation gives 1 plus 3700 divided by 1800, which in whole numbers is 3, so the reminder says three lives are back and none are missing. The index-based shortcut would still claim one. If two reminders end up at the same time, they also agree with each other, which is the honest result.

The division needs care. With a respawnTime of zero the present loop simply gives every reminder the same offset, and that must not turn into a divide-by-zero exception. In that case all lives arrive together with the first, so I return the full missing count. The check for a time earlier than the first life also matters on its own, because whole-number division rounds a small negative difference to zero and would report one life too many.

Days behave differently. The retention reminders are a day or more apart, and a shift of some hours does not change what the player would call it, so {daysAway} uses the planned day. The first three reminders therefore say 1, 3 and 7. The function reads dayInterval while it is still the current reminder's value, because Add calls it immediately and the step grows only afterwards. I note that in a comment, since a later change that delays the call would break it.

For the substitution itself I use a plain Replace of each named placeholder rather than string.Format. Format would throw on any existing text that happens to contain a stray brace, and numbered slots tell an author nothing about their meaning. Replace leaves every text without a placeholder identical. An entry field that is null or empty is returned as it is, because calling Replace on null would throw where today the value is just passed on.

There are limits that content authors should know. A lives placeholder in a retention text, or the reverse, is not filled and stays readable as typed; the comment by the constants states which belongs where. There is no plural handling either, so "Lives back: 1" works better than a sentence that needs a singular form. Plural rules depend on the language of the text, and I see nothing here that tells me which one applies. The library entries themselves probably still have to be rewritten to use the placeholders.

Nothing changes for callers. Main calls CreateAll and CancelAllSent without arguments, and both keep their names and signatures. The extra argument is on Add, whose only callers are the two creation methods. The Func type needs the System namespace, so that import comes along, and the summary at the top gains a sentence on the placeholders.

Tests should pin down the lives count at its edges: exactly at the first arrival, one second before the next one, exactly on it, well past the last one, and with a respawnTime of zero. With the values above, 2099 seconds must give 1 and 2100 must give 2. Beyond that, a text without placeholders and a null text should come out unchanged, and a retention reminder for the third step should say 7.

@@ -3,7 +3,12 @@
  * cancels them again. CreateAll empties the shared NotifiesToSent buffer, fills it with lives
  * reminders and then retention reminders, and hands its parallel lists to LocalNotification in one
  * call. CancelAllSent names the same two groups by their base ids.
+ *
+ * The texts come from NotificationLibrary and may contain placeholders, which are replaced by
+ * numbers for each reminder: {livesRestored} and {livesMissing} in lives reminders, {daysAway} in
+ * retention reminders. A text without placeholders is shown as it is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garmerel.Native.Crossplatform;
@@ -13,6 +18,12 @@
 public class LocalNotificationManager
 {
     private const int DAY_DURATION_SEC = 86400;
+
+    // Placeholders for the library texts. The first two are filled in lives reminders only, the
+    // last one in retention reminders only; anywhere else they stay as typed.
+    private const string LIVES_RESTORED_PLACEHOLDER = "{livesRestored}";
+    private const string LIVES_MISSING_PLACEHOLDER = "{livesMissing}";
+    private const string DAYS_AWAY_PLACEHOLDER = "{daysAway}";
 
     static readonly NotifiesToSent _notifiesToSent = new NotifiesToSent();
 
@@ -50,7 +61,7 @@
         public List<string> images = new List<string>();
 
         public void Add(int _id, int _subId, string _notifyBar, string _title, string _description, ref int _interval,
-            string image)
+            string image, Func<string, int, string> _fillText)
         {
             Debug.Log("<color=red>Notification (Id=" + _id + ", SubId=" + _subId + ") will show at " +
                                   (PFExtension.TimestampToDateTime(PFExtension.GetTimestamp() + _interval)) +
@@ -58,6 +69,12 @@
             // The log above shows the interval before MissNightTime adjusts it, and because
             // _interval is passed by ref, the caller's variable also gets the adjusted value.
             PFExtension.MissNightTime(ref _interval);
+
+            // The moment the reminder appears is final only from here on, so the numbers in its
+            // texts are filled in now and not by the caller.
+            _notifyBar = _fillText(_notifyBar, _interval);
+            _title = _fillText(_title, _interval);
+            _description = _fillText(_description, _interval);
 
             // Group 1 with index 2 gives 1002, so lives and retention ids stay distinct as long as
             // subId stays below 1000.
@@ -93,10 +110,19 @@
         // offsets are 300, 2100 and 3900.
         var countForever = _GarmeRel.Scripts.Player.Player.Instance.Lives.CountToFull();
         var firstAutoIncrementTime = _GarmeRel.Scripts.Player.Player.Instance.Lives.GetTimeToNextAutoIncrement();
+        var respawnTime = SettingsLibrary.Instance.client.health.respawnTime;
+
+        // Counted from the time the reminder is shown, not from its index: a reminder that was
+        // moved to a later hour has to include the lives that came back in between.
+        Func<string, int, string> fillText = (text, showInSeconds) =>
+        {
+            var restored = GetRestoredLives(showInSeconds, firstAutoIncrementTime, respawnTime, countForever);
+            return FillLivesText(text, restored, countForever - restored);
+        };
 
         for (var i = 0; i < countForever; ++i)
         {
-            var timeDeltaInSeconds = firstAutoIncrementTime + SettingsLibrary.Instance.client.health.respawnTime * i;
+            var timeDeltaInSeconds = firstAutoIncrementTime + respawnTime * i;
             // A non-positive offset is skipped with a warning, but i still advances, so later
             // entries keep their own subId.
             if (timeDeltaInSeconds > 0)
@@ -105,7 +131,7 @@
                 var randomContent = lib.text.GetRandomElement();
                 _notifiesToSent.Add(1, i,
                     randomContent.shortMessage, randomContent.title, randomContent.message,
-                    ref interval, "ic_stat_01_3");
+                    ref interval, "ic_stat_01_3", fillText);
             }
             else
             {
@@ -113,6 +139,39 @@
                     "Trying to schedule lives notification in the past! This does not look good...");
             }
         }
+    }
+
+    // How many of the missing lives are back showInSeconds after the pause. With the first life in
+    // 300 s and respawnTime 1800, the result is 1 from 300 s, 2 from 2100 s and so on, never more
+    // than missingAtPause.
+    private static int GetRestoredLives(int showInSeconds, int firstLifeInSeconds, int respawnTime,
+        int missingAtPause)
+    {
+        if (showInSeconds < firstLifeInSeconds)
+            return 0;
+
+        // Without a delay between lives they all arrive together with the first one.
+        if (respawnTime <= 0)
+            return missingAtPause;
+
+        var restored = 1 + (showInSeconds - firstLifeInSeconds) / respawnTime;
+        return Mathf.Min(restored, missingAtPause);
+    }
+
+    private static string FillLivesText(string text, int restored, int missing)
+    {
+        text = FillPlaceholder(text, LIVES_RESTORED_PLACEHOLDER, restored);
+        return FillPlaceholder(text, LIVES_MISSING_PLACEHOLDER, missing);
+    }
+
+    // Plain replacement instead of string.Format, so that other braces in a text do no harm.
+    private static string FillPlaceholder(string text, string placeholder, int value)
+    {
+        // A text left empty in the library is passed on as it is.
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        return text.Replace(placeholder, value.ToString());
     }
 
     private static void CreateRetentionNotifications()
@@ -128,7 +187,10 @@
             var randomContent = lib.text.GetRandomElement();
             _notifiesToSent.Add(3, i,
                 randomContent.shortMessage, randomContent.title, randomContent.message,
-                ref timeInSeconds, "ic_stat_01_3");
+                ref timeInSeconds, "ic_stat_01_3",
+                // The planned day is shown even if the reminder is moved by some hours. Add calls
+                // this at once, before dayInterval grows below.
+                (text, showInSeconds) => FillPlaceholder(text, DAYS_AWAY_PLACEHOLDER, dayInterval));
             // The day step grows by 2, 4, 6 and so on, so reminders land on days 1, 3, 7, 13, 21
             // and onward after the pause.
             dayInterval += (i + 1) * 2;
